In the alliance popup for editing a member's rank and roles, ticking the punished role switches off every other role. If that tick was a mistake, unticking it leaves the member with no roles, and the officer has to remember and re-tick them all. Applying at that point silently strips the member.

Unticking the punished role should bring back the roles that ticking it cleared, for as long as the popup stays open. Reopening the popup starts fresh. A punished member must still hold only that role. The popup's bindings should also be able to tell when cleared roles are waiting to return.

The popup works on a local copy of the member's roles. Show fills _roles from the user's AllianceMemberRoles, and OnRoleChecked rebuilds _roles from whichever toggles are on. CheckForPunished then enforces one rule: if the punished toggle is on, every other toggle is switched off and _roles is rebuilt once more, so only the punished role is left.

The trouble is that this rule works in one direction only. The other roles as currently ticked live nowhere except in the toggles and in _roles, and both are overwritten the moment the punished toggle goes on. When it goes off again, CheckForPunished finds no punished toggle on and does nothing, so _roles is whatever the toggles say, which is nothing.

A concrete case shows it. Take a member with roles 1 and 3, and call the punished id P. Ticking P makes _roles first [1, 3, P] and then, after the sweep, [P]. Unticking P makes it an empty list under the present lines. The officer has made two clicks that ought to cancel out, and the member has lost roles 1 and 3 in the local copy. That copy is what ApplyRankAndRoles sends to the server, so a quick apply makes the loss real.

What I want is for the second click to undo the first. The popup therefore has to hold on to the roles that the sweep clears. I keep them in a separate list, _suspendedRoles, filled when the punished role goes on and emptied when it comes off. With the same member, ticking P gives _roles [P] and _suspendedRoles [1, 3]; unticking P gives _roles [1, 3] and an empty _suspendedRoles.

The obvious alternative is to go back to the user's AllianceMemberRoles when the punished role is unticked, since _user is already there. That is wrong as soon as the officer has edited anything first. If the member starts with [1, 3] and the officer adds 2 before ticking P, falling back to the stored roles would give [1, 3] and drop the new tick. Remembering what was on at the moment of the sweep gives [1, 2, 3], which is what the officer was looking at.

Another option is to leave the other toggles on and filter them out only when sending. That would show roles which a punished member does not hold, and the roles sent would no longer match the screen. The rule that only the punished toggle stays on is worth keeping, so I keep it and add memory beside it.

The moment of remembering needs care. OnRoleChecked is probably wired to each toggle's change event, so each isOn = false inside the present sweep probably calls it again, with _initMode not set. If I stored the roles on every such call, a later call with fewer toggles on would overwrite the full list with a shorter one. So the handler has to stay quiet during the sweep, exactly as it already does while InitToggles runs.

For that reason I move the flag and the loop into one helper, SetToggles, which takes the list of role ids that should be on. InitToggles, the sweep and the restore all go through it. The flag no longer concerns initialisation alone, so I rename it to _settingToggles and correct its comment. It is a private field, so the name is free to change. Each toggle still gets its isOn assigned, so anything else listening to a toggle still hears about the change.

I also detect the transition explicitly. OnRoleChecked reads IsPunished before it rebuilds _roles and passes the result to CheckForPunished. Roles are stored only when the member was not punished and now is, and restored only in the opposite case. If the handler runs twice for one click, the second run sees no transition, so it neither overwrites the stored list with an empty one nor restores twice.

There is an edge case with data that arrives already mixed. Suppose the stored roles are [P, 2]. InitToggles turns both toggles on, and nothing has been set aside. Unticking P today leaves [2]. If I restored by setting the toggles to the remembered list alone, that list would be empty and role 2 would vanish. So the restore takes the union of the roles still on and the remembered ones: [2] with an empty list is [2], the same result as now. A member who arrives with just [P] still ends up with no roles after unticking, because this popup has cleared nothing.

The remembered list must not leak from one member to the next. Show assigns a new empty list right where it copies _roles, before binding happens, so neither a binding nor a later untick can pick up roles that belonged to a previously shown member. If the apply request fails, the list is not touched by anything in these lines, so the officer can still untick the punished role and get the roles back.

The popup should also be able to tell the officer that the cleared roles are not gone, otherwise the sweep looks as final as it does today. I add a bindable HasSuspendedRoles next to IsPunished, and OnRoleChecked raises a notification for it along with the others. It is true only while there is something to bring back, so ticking P on a member without roles leaves it false. Showing a hint is then a matter for the popup's layout, and nothing changes on screen until a layout binds to it.

The remaining order in OnRoleChecked stays: CheckEditMode runs after CheckForPunished, so whatever it derives from IsPunished sees the final state, and the notifications come last. HasChanges, which compares the copy with the user's original values, should therefore report no change after a tick and untick on an otherwise unedited member. The restored list follows the order of the toggles rather than the stored order, so it is worth checking that the comparison ignores order; I expect it does.

A test should pin down the round trip: roles [1, 3], tick P, expect [P] with HasSuspendedRoles true, untick, expect [1, 3] with it false. It should also cover an extra role ticked before P, the mixed [P, 2] start giving [2], the lone [P] start giving an empty list, and a second Show after a sweep, where unticking P for the new member must not bring in the earlier member's roles.

@@ -1,7 +1,8 @@
 /*
  * Popup for editing an alliance member's rank and roles. Show copies the user's rank and role ids
  * into local state, binds, and then syncs the role toggles. SelectRank and OnRoleChecked edit that
- * local copy and raise change notifications. ApplyRankAndRoles sends the copy to the server,
+ * local copy and raise change notifications. Ticking the punished role sets the other ticked roles
+ * aside, and unticking it brings them back. ApplyRankAndRoles sends the copy to the server,
  * closing all popups on success or showing the error. HasChanges compares the copy with the user's
  * original values.
  */
@@ -23,13 +24,24 @@
 		private UserInfoCropped _user;
 		private List<int> _roles;
 		/// <summary>
-		/// True while InitToggles sets the toggles, so OnRoleChecked ignores those changes and does
+		/// Roles that were switched off by ticking the punished role. They are switched back on when
+		/// the punished role is unticked, and forgotten when the popup is shown again.
+		/// </summary>
+		private List<int> _suspendedRoles = new List<int>();
+		/// <summary>
+		/// True while SetToggles changes the toggles, so OnRoleChecked ignores those changes and does
 		/// not rebuild _roles partway through the loop.
 		/// </summary>
-		private bool _initMode;
+		private bool _settingToggles;
 
 		[Binding.Bindable]
 		private bool IsPunished => this._roles.Contains((int) AllianceMemberRole.PunishedRole);
+
+		/// <summary>
+		/// True when unticking the punished role would bring roles back, so the popup can say so.
+		/// </summary>
+		[Binding.Bindable]
+		public bool HasSuspendedRoles => this._suspendedRoles.Count > 0;
 
 		[Binding.Bindable]
 		public bool RankIsSelected(int rank)
@@ -62,6 +74,7 @@
 			this._user = data as UserInfoCropped;
 			this._selectedRank = this._user.Rank;
 			this._roles = this._user.AllianceMemberRoles.ToList();
+			this._suspendedRoles = new List<int>();
 			base.Show(data);
 
 			MakeBindReadyAndRebindAll();
@@ -71,15 +84,27 @@
 
 		private void InitToggles()
 		{
-			this._initMode = true;
+			this.SetToggles(this._roles);
+			this.CheckEditMode();
+		}
+
+		/// <summary>
+		/// Switches on exactly the toggles whose ids are in the list, without OnRoleChecked reacting.
+		/// </summary>
+		private void SetToggles(List<int> roles)
+		{
+			this._settingToggles = true;
 			foreach (var toggle in this._toggles)
 			{
-				toggle.isOn = this._roles.Contains(toggle.Id);
-			}
-
-			this.CheckEditMode();
-
-			this._initMode = false;
+				toggle.isOn = roles.Contains(toggle.Id);
+			}
+
+			this._settingToggles = false;
+		}
+
+		private List<int> GetTickedRoles()
+		{
+			return this._toggles.Where(role => role.isOn).Select(role => role.Id).ToList();
 		}
 
 		public void SelectRank(int rank)
@@ -99,29 +124,44 @@
 
 		public void OnRoleChecked()
 		{
-			if (this._initMode)
+			if (this._settingToggles)
 				return;
 
-			this._roles = this._toggles.Where(role => role.isOn).Select(role => role.Id).ToList();
-			this.CheckForPunished();
+			var wasPunished = this.IsPunished;
+			this._roles = this.GetTickedRoles();
+			this.CheckForPunished(wasPunished);
 			this.CheckEditMode();
 			this.RaisePropertyChanged("RoleIsChecked");
 			this.RaisePropertyChanged(nameof(this.IsPunished));
+			this.RaisePropertyChanged(nameof(this.HasSuspendedRoles));
 			this.RaisePropertyChanged(nameof(this.HasChanges));
 		}
 
-		private void CheckForPunished()
-		{
-			// Turning on the punished role switches every other toggle off and rebuilds _roles, so
-			// a punished member keeps only that role.
-			if (this._toggles.Any(role => role.isOn && role.Id == (int) AllianceMemberRole.PunishedRole))
-			{
-				this._toggles.ForEach(item =>
+		private void CheckForPunished(bool wasPunished)
+		{
+			if (this.IsPunished)
+			{
+				// Only the step from not punished to punished is remembered, so a repeated call
+				// cannot replace the remembered roles with an empty list.
+				if (!wasPunished)
 				{
-					if(item.Id != (int) AllianceMemberRole.PunishedRole)
-						item.isOn = false;
-				});
-				this._roles = this._toggles.Where(role => role.isOn).Select(role => role.Id).ToList();
+					this._suspendedRoles = this._roles
+						.Where(id => id != (int) AllianceMemberRole.PunishedRole)
+						.ToList();
+				}
+
+				// Turning on the punished role switches every other toggle off and rebuilds _roles,
+				// so a punished member keeps only that role.
+				this.SetToggles(new List<int> { (int) AllianceMemberRole.PunishedRole });
+				this._roles = this.GetTickedRoles();
+			}
+			else if (wasPunished)
+			{
+				// Roles that are still ticked stay on: a member can arrive with the punished role
+				// and others together, and then nothing has been set aside.
+				this.SetToggles(this._roles.Union(this._suspendedRoles).ToList());
+				this._suspendedRoles = new List<int>();
+				this._roles = this.GetTickedRoles();
 			}
 		}
 
